The two Level 2 tests that drive frames by hand each repeat the same steps to pick up a tool and hover it over a target: press on the tool, step one frame, then move to the target. A third test would have to copy this again. There is also no case for a tool that is let go before its target is finished. Nothing checks that the target then stays, that the step stays unset, and that a later full drag still completes it. I want the pick-up-and-hover steps shared by the hand-driven tests, and a test covering this early-release case.

The hover test and the step test both start a hand-driven drag the same way. They call EngineHost.PointerDown at the screen point of the tool, EngineHost.Step once, then EngineHost.PointerMove to the screen point of the target. Each converts world positions with Camera.main.WorldToScreenPoint. The only difference is where the positions come from. The hover test uses Program.Find("Tool0") and the stone from the view controller. The step test uses Program.Find("Tool4") and Program.Find("Scratch4").

I want to add a test for releasing a tool early. That would be a third copy of these three lines, and copies like that drift apart. If someone later changes how a drag is started, for example by adding a second step, every test has to be found and updated.

So I am adding a small helper next to Drags. It presses on a tool, steps once and moves over a target, and leaves the pointer down. It comes in two shapes. One takes two world positions. The hover test needs this one, because its target is the stone object the test already holds, not a name. The other takes a tool name and a target name and looks both up with Program.Find. The step test and the new test use this one.

I thought about having the helper take a hold duration and release the pointer itself, the way Program.Command's drag does. That would not work for either existing hand-driven test. The hover test steps frames one at a time while the tool is held. The step test has to make an assertion while the pointer is still down. Lifting the pointer therefore stays with the caller, and the helper's summary says so.

The helper looks up positions only once, at press time. That matches what both tests do now, since each reads transform.position just before pressing or moving. For the hover test I pass stone.transform.position. That is the same object's position, but it is now read before the press and the one-frame step rather than after them, when PointerMove is called. So its frame counting is unchanged as long as the stone does not move during that frame. The expected list is still four changes 81 frames apart, ending at 1.0 with Level2/stone/stone_2_4.png.

The new test rebuilds the state the step test uses. It starts Level2 and runs Opening, then Drags("Tool4", "Scratch", 3, "2.5", true). That yields "drag Tool4 Scratch1 2.5", "wait 0.5", then the same for Scratch2 and Scratch3, then "wait 1". After that only Scratch4 remains. The step test already asserts that STEP_4 is false at this point, so I can build on that without checking it twice.

Next the test holds Tool4 over Scratch4 for only 0.5 seconds of EngineHost.Run, lifts the pointer, and runs another 0.5 seconds. That is the same settle time after which the step test sees STEP_4 turn true. In the step test, 2.5 seconds over Scratch4 is enough for Program.Find("Scratch4") to return null while the tool is still held. A fifth of that should probably leave the scratch in place. So the new test asserts that Program.Find("Scratch4") is not null and that STEP_4 is still false.

Here is the key contrast. With the step test's timings, 2.5 s held and then 0.5 s after release, Scratch4 is gone and STEP_4 is true. With the new timings, 0.5 s held and then 0.5 s after release, Scratch4 should still exist and STEP_4 should be false. The step must not be set just because the tool came back with three of four scratches done.

The early release must also not leave the target stuck. So the test then runs "drag Tool4 Scratch4 2.5" and "wait 1" through Host.Run. It asserts that Scratch4 is gone and STEP_4 is true. This is the same drag command and hold that Drags would produce for a fourth scratch, followed by the same trailing wait 1. I call Host.Run with a string array. It already accepts the array from ToArray() in the step test, so this should compile whether it is declared with params or with a plain array.

One edge case is whether a partial hold might already finish the scratch in some build where the scratch takes less time. In that case the NotNull assertion fails loudly, which is what I want. The test pins down a partial hold, and the 0.5 against 2.5 ratio leaves a wide margin. Another edge case is whether progress from the partial hold carries over into the second drag. The test does not depend on that either way, because 2.5 seconds is enough from scratch.

No existing check is loosened. The full-run test is untouched. The hover test keeps every assertion, including the 400-frame cap and the checks after release. The step test keeps its three STEP_4 checks and the null check on Scratch4. The only change to the two hand-driven tests is that their three pointer lines become one call to the helper. The comments above those calls still describe what happens.

The file's header comment says "the other two tests" drive frames by hand to count hover frames or hold a drag open. That becomes false with a third such test. I am rewording it to say three tests, that they share the pick-up-and-hover helper, and that they also cover releasing a drag early. The Opening and Drags helpers, their names, and the command strings they yield stay the same, so nothing else relying on them changes.

@@ -2,8 +2,9 @@
  * Plays Level 2 with command lists built from Opening and Drags. Opening waits, polishes the stone
  * with Tool0, picks ring style 3 and closes the choice. Drags yields one drag per numbered target
  * of a tool. The full run sends commands straight to Program.Command so that every output can be
- * searched for errors. The other two tests drive frames by hand through EngineHost pointer calls,
- * to count hover frames or hold a drag open.
+ * searched for errors. The other three tests drive frames by hand: Hold presses on a tool, steps
+ * one frame and moves over a target, and the tests then step frames or run time through
+ * EngineHost, to count hover frames, hold a drag open or release a drag before its target is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,28 @@
             }
         }
         yield return "wait 1";
+    }
+
+    /// <summary>
+    /// Presses the pointer at the screen point of from, steps one frame and moves the pointer to
+    /// the screen point of over, so the tool picked up at from hovers over the target while the
+    /// caller steps frames or runs time by hand. The pointer stays down until the caller lifts it
+    /// with EngineHost.PointerUp.
+    /// </summary>
+    static void Hold(Vector3 from, Vector3 over)
+    {
+        EngineHost.PointerDown(Camera.main.WorldToScreenPoint(from));
+        EngineHost.Step();
+        EngineHost.PointerMove(Camera.main.WorldToScreenPoint(over));
+    }
+
+    /// <summary>
+    /// For example, Hold("Tool4", "Scratch4") picks up Tool4 and keeps it over Scratch4, with both
+    /// positions read once through Program.Find when the pointer is pressed.
+    /// </summary>
+    static void Hold(string tool, string target)
+    {
+        Hold(Program.Find(tool).transform.position, Program.Find(target).transform.position);
     }
 
     [Fact]
@@ -65,9 +88,7 @@
         var stone = RingDesignManager.Instance.viewController.stone;
         // Pressing on Tool0, stepping one frame and then moving over the stone keeps the tool
         // hovering there while frames are stepped by hand.
-        EngineHost.PointerDown(Camera.main.WorldToScreenPoint(Program.Find("Tool0").transform.position));
-        EngineHost.Step();
-        EngineHost.PointerMove(Camera.main.WorldToScreenPoint(stone.transform.position));
+        Hold(Program.Find("Tool0").transform.position, stone.transform.position);
         var seen = new List<string>();
         // Here frames counts the frames since the last change, and total caps the loop at 400
         // frames in case the progress never reaches 1. The extra Step after a change, taken before
@@ -100,9 +121,7 @@
         // Only three of the four scratches are done here; the fourth is dragged by hand below.
         Host.Run(Opening.Concat(Drags("Tool4", "Scratch", 3, "2.5", true)).ToArray());
         Assert.False(RingDesignManager.Instance.STEP_4);
-        EngineHost.PointerDown(Camera.main.WorldToScreenPoint(Program.Find("Tool4").transform.position));
-        EngineHost.Step();
-        EngineHost.PointerMove(Camera.main.WorldToScreenPoint(Program.Find("Scratch4").transform.position));
+        Hold("Tool4", "Scratch4");
         EngineHost.Run(2.5f);
         // The last scratch is gone while the tool is still held, yet the step is set only after
         // the pointer is lifted and half a second passes.
@@ -112,4 +131,25 @@
         EngineHost.Run(0.5f);
         Assert.True(RingDesignManager.Instance.STEP_4);
     }
+
+    [Fact]
+    public void ReleasingAToolEarlyKeepsItsTargetAndLeavesTheStepUnset()
+    {
+        Host.Start("Level2");
+        // As above, three of the four scratches are done and the fourth is left for this test.
+        Host.Run(Opening.Concat(Drags("Tool4", "Scratch", 3, "2.5", true)).ToArray());
+        // Half a second over the last scratch is well short of the 2.5 seconds that remove it, so
+        // after the release and the usual half second the scratch is still there and the step is
+        // still unset.
+        Hold("Tool4", "Scratch4");
+        EngineHost.Run(0.5f);
+        EngineHost.PointerUp();
+        EngineHost.Run(0.5f);
+        Assert.NotNull(Program.Find("Scratch4"));
+        Assert.False(RingDesignManager.Instance.STEP_4);
+        // A full drag afterwards still removes the scratch and sets the step.
+        Host.Run(new[] { "drag Tool4 Scratch4 2.5", "wait 1" });
+        Assert.Null(Program.Find("Scratch4"));
+        Assert.True(RingDesignManager.Instance.STEP_4);
+    }
 }
